Players can't choose a control layout. FindControlSet can prefer a ControlSet by name, but nothing public passes a name, so that preference can never happen. A player always gets the gamepad-specific or generic layout picked automatically. A settings menu can't list the layouts for a device either, and can't switch a joined player to another one.

We want three things. Joining should accept an optional preferred layout name. There should be a way to list the layout names for a device type. A player's layout should be replaceable by name, keeping the player's device and gamepad. A name that doesn't exist should leave the old layout in place. Existing calls should keep working as they do now.

FindControlSet scores every ControlSet file whose deviceType attribute matches the requested device. An exact name match scores 3, a gamepadName substring match scores 2 and a name containing "generic" scores 1. optimalFit caps the score at 3 when a setName is given, at 2 when a gamepad name is known, and at 1 otherwise. The only caller, FillPlayerSlot, calls FindControlSet(device, gamepadId) and never passes a setName. So the score-3 branch is dead code, and the only way to get a particular layout is to make it the first generic or gamepad-specific match. That is the gap: the library already knows how to rank by name, but no public method exposes it.

Three additions are needed. FillPlayerSlot takes an optional setName as a trailing parameter with a null default. A new public method changes an occupied slot's layout by name. Another returns the names of the layouts for a device type so a menu has something to show. Existing calls such as FillPlayerSlot(InputDevices.Gamepad, 2) and FillPlayerSlot(InputDevices.None) still compile and resolve the same way. With setName null, optimalFit and the scoring are exactly as before.

Joining and switching need different rules when the name isn't found. When a player joins, falling back to the best gamepad or generic fit is the right behaviour. A player who asked for a missing layout should still be able to play, and that fallback is what the scoring already does when the score-3 test fails. When a player is switching from the settings menu, a silent fallback would be wrong. Asking for "Arcade Stick" and getting "Generic Gamepad" back would look like success while replacing a layout the player may have chosen on purpose. So FindControlSet gets a requireName flag. After the scan, if requireName is set and currentFit is below 3, it logs a warning and returns null. The lenient path keeps using the existing fallback.

I considered checking the name on the deserialized ControlSet instead of adding a flag. That would deserialize a file only to throw it away, and it assumes the serialized Name always equals the root name attribute. The scan already knows the fit it reached, so testing currentFit is the direct and cheaper check.

Making names reachable exposes a latent crash. The score-2 test calls gamepadName.Contains(...) whenever xGamepad is non-empty. Today that is safe only because a null gamepadName forces optimalFit to 1, so test(2) returns before evaluating its condition. Once a setName is given, optimalFit is 3 even when gamepadName is null. That happens when the joystick index is out of range or the name string is empty, or when the device is a keyboard. Then any file with a non-empty gamepadName attribute would throw a NullReferenceException. The condition needs an IsNullOrEmpty check on gamepadName before Contains. The comment above it should say the match is skipped when the connected pad's name is unknown.

The new switch method takes a playerIndex and a setName. It rejects an index outside 0 to MAX_PLAYERS - 1 with an error worded like ClearPlayerSlot's. It also rejects an empty name, or a slot that holds no ControlSet, with a warning and false. Otherwise it reads DeviceType and GamepadId from the current set. It asks FindControlSet for that device and pad with requireName true, calls Assign with the same gamepad id and stores the new set. Reusing the stored GamepadId rather than asking the caller keeps the player bound to the same physical pad. IsRegistered stays consistent because the device and id in the slot don't change. Because the lookup is filtered by the current device type, a gamepad player can't be switched to a keyboard layout.

The swap is immediate, unlike clearing, which waits for the end of the frame. Clearing is deferred so that code later in the frame can still read the leaving player. A swap leaves the slot occupied, so nobody reads a missing set, and the next read sees the new layout. There is one interaction to note. If ClearPlayerSlot was called for the same index earlier in the frame, its coroutine still nulls the slot at the end of the frame, so the clear wins. The XML comment says this.

The listing method walks _controlSetFiles and keeps the files whose deviceType matches. It returns their name attributes in load order. InputDevices.None gets an empty array instead of a warning, because a menu asking about "no device" is not an error. The list is not filtered by gamepad name, because a name match never looks at gamepadName, so any gamepad layout can be selected for any pad.

Parsing is now needed in two places, so I pull it into two small helpers. ReadControlSetRoot parses a file and returns its root element; if XDocument.Parse yields nothing, it logs the existing "Invalid ControlSet" warning. IsForDevice compares the deviceType attribute with the lower-case enum name. The loop in FindControlSet then reads name and gamepadName from that root. Missing attributes still throw from Value exactly as before, so error behaviour for malformed files doesn't change. The comment describing that stays true and stays where it is. The deviceType comment moves with its comparison into the helper.

The "Couldn't find any usable ControlSet" error passes a set-name fragment as {2}, but the format string skips from {1} to {3}. A comment currently admits it. Now that callers can pass names, that fragment is worth printing. I put {2} after the gamepad id and remove the apology comment. With setName null the fragment is an empty string, so the message for existing calls is identical character for character.

Here is one example. FillPlayerSlot(InputDevices.Gamepad, 2) today finds no setName. If the pad's name matches no layout, it ends with currentFit 1, picks the first generic gamepad file and returns slot 0. After the change the same call takes the same path and gives the same result. FillPlayerSlot(InputDevices.Gamepad, 2, "Arcade Stick") now sets optimalFit to 3 and takes the file named "Arcade Stick" if one exists for gamepads. If none exists, it still lands on the gamepad or generic fit.

Here is a second example. Suppose slot 0 holds a keyboard set and the caller switches it to "Generic Gamepad". No keyboard file has that name, so currentFit tops out at 1 from the generic keyboard layout. requireName turns that into null, the method returns false and slot 0 keeps its keyboard set.

Tests should cover several things. Switching an occupied gamepad slot to an existing gamepad layout name returns true and GetControlSet reports the new Name. Switching to a missing name, or to another device's layout, returns false and leaves Name unchanged. Switching an empty slot or index 4 returns false. The name listing for Keyboard contains "Generic Keyboard" and the listing for None is empty. FillPlayerSlot with a missing name still fills a slot with the generic layout. FillPlayerSlot for a gamepad id beyond the connected joysticks, with a setName given, no longer throws.

@@ -38,8 +38,10 @@
         /// </summary>
         /// <param name="device">The type of device to look for inside of the ControlSets.</param>
         /// <param name="gamepadId">In case device is a Gamepad, this will specifiy which Gamepad to listen to.</param>
+        /// <param name="setName">Optional name of a preferred ControlSet. If no ControlSet of that name exists for the device,
+        /// the best gamepad specific or generic ControlSet is used instead.</param>
         /// <returns>Returns the player index where the ControlSet was created, or -1 if no ControlSet was assigned.</returns>
-        public int FillPlayerSlot(InputDevices device, int gamepadId = 1)
+        public int FillPlayerSlot(InputDevices device, int gamepadId = 1, string setName = null)
         {
             // IsRegistered is checked before a slot is taken, so one keyboard or one gamepad id
             // never fills two slots.
@@ -53,7 +55,7 @@
                 return index;
             }
 
-            ControlSet set = FindControlSet(device, gamepadId);
+            ControlSet set = FindControlSet(device, gamepadId, setName);
             if (set == null)
             {
                 BriletiaLogger.LogWarning(this, "Can't fill player slot.\nCouldn't find a compatible ControlSet.");
@@ -98,6 +100,48 @@
         }
 
         /// <summary>
+        /// Replaces the ControlSet of an occupied player slot with the ControlSet of the given name.
+        /// The device type and gamepad id of the player are kept, so only ControlSets made for the same device type can be chosen.
+        /// The replacement happens immediately; a clear requested earlier in the same frame still empties the slot at the end of the frame.
+        /// </summary>
+        /// <param name="playerIndex">The index of the player whose ControlSet should be replaced.</param>
+        /// <param name="setName">The exact name of the ControlSet to switch to.</param>
+        /// <returns>Returns <c>true</c> if the ControlSet was replaced, otherwise <c>false</c> and the old ControlSet stays active.</returns>
+        public bool ChangeControlSet(int playerIndex, string setName)
+        {
+            if (playerIndex < 0 || playerIndex >= MAX_PLAYERS)
+            {
+                BriletiaLogger.LogErrorFormat(this, "Can't change ControlSet at playerIndex {0}.\nMax Index is {1}.", playerIndex, (MAX_PLAYERS - 1));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(setName))
+            {
+                BriletiaLogger.LogWarningFormat(this, "Can't change ControlSet at playerIndex {0}.\nNo ControlSet name given.", playerIndex);
+                return false;
+            }
+
+            ControlSet current = _activeControls[playerIndex];
+            if (current == null)
+            {
+                BriletiaLogger.LogWarningFormat(this, "Can't change ControlSet at playerIndex {0}.\nNo ControlSet loaded.", playerIndex);
+                return false;
+            }
+
+            // Only an exact name match is accepted here, a generic fallback would silently replace
+            // a layout the player may have chosen on purpose.
+            ControlSet set = FindControlSet(current.DeviceType, current.GamepadId, setName, true);
+            if (set == null) return false;
+
+            // The same gamepad id is assigned again, so the player stays bound to the same device and
+            // IsRegistered keeps reporting it.
+            set.Assign(current.GamepadId);
+            _activeControls[playerIndex] = set;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the ControlSet instance for a player index.
         /// </summary>
         /// <param name="playerIndex">The player index0</param>
@@ -111,6 +155,31 @@
             }
 
             return _activeControls[playerIndex];
+        }
+
+        /// <summary>
+        /// Lists the names of all loaded ControlSets made for a device type, in the order they were loaded.
+        /// Any of these names can be passed to <c>FillPlayerSlot</c> or <c>ChangeControlSet</c> for a player of that device type.
+        /// </summary>
+        /// <param name="device">The type of device to list the ControlSets for.</param>
+        /// <returns>Returns the ControlSet names, or an empty array if there are none or device is <c>InputDevices.None</c>.</returns>
+        public string[] GetControlSetNames(InputDevices device)
+        {
+            List<string> names = new List<string>();
+            if (device == InputDevices.None) return names.ToArray();
+
+            foreach (TextAsset file in _controlSetFiles)
+            {
+                // Same header rules as FindControlSet: the deviceType and name root attributes must
+                // be present or Value throws.
+                XElement root = ReadControlSetRoot(file);
+                if (root == null) continue;
+                if (!IsForDevice(root, device)) continue;
+
+                names.Add(root.Attribute("name").Value);
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -247,11 +316,17 @@
             return false;
         }
 
-        private ControlSet FindControlSet(InputDevices device, int gamepadId = 1, string setName = null)
+        private ControlSet FindControlSet(InputDevices device, int gamepadId = 1, string setName = null, bool requireName = false)
         {
             if (device == InputDevices.None)
             {
                 BriletiaLogger.LogWarningFormat(this, "Can't find ControlSet for device \"{0}\"", device.ToString());
+                return null;
+            }
+
+            if (requireName && string.IsNullOrEmpty(setName))
+            {
+                BriletiaLogger.LogWarningFormat(this, "Can't find ControlSet for device \"{0}\".\nA name is required but none was given.", device.ToString());
                 return null;
             }
 
@@ -291,19 +366,12 @@
             {
                 // Every file is parsed again on each lookup; the deviceType, name and gamepadName
                 // root attributes must be present or Value throws.
-                XDocument xDoc = XDocument.Parse(file.text);
-                if (xDoc == null)
-                {
-                    BriletiaLogger.LogWarningFormat(this, "Invalid ControlSet: '{0}'.\nWas the file manually modified?", file.name);
-                    continue;
-                }
-
-                string fileDevice = xDoc.Root.Attribute("deviceType").Value;
-                // The deviceType attribute must equal the enum name in lower case, e.g. "gamepad".
-                if (fileDevice != device.ToString().ToLower()) continue;
-
-                string xName = xDoc.Root.Attribute("name").Value;
-                string xGamepad = xDoc.Root.Attribute("gamepadName").Value;
+                XElement root = ReadControlSetRoot(file);
+                if (root == null) continue;
+                if (!IsForDevice(root, device)) continue;
+
+                string xName = root.Attribute("name").Value;
+                string xGamepad = root.Attribute("gamepadName").Value;
 
                 Action<int, Func<bool>> test = (fitValue, condition) =>
                 {
@@ -330,8 +398,11 @@
                 test(2, () =>
                 {
                     // A substring match in either case, so a short gamepadName attribute can match
-                    // many device names.
-                    return !string.IsNullOrEmpty(xGamepad) && gamepadName.Contains(xGamepad, StringComparison.InvariantCultureIgnoreCase);
+                    // many device names. When a set name is asked for, this test also runs while the
+                    // connected gamepad's name is unknown, so that case never matches.
+                    return !string.IsNullOrEmpty(gamepadName)
+                        && !string.IsNullOrEmpty(xGamepad)
+                        && gamepadName.Contains(xGamepad, StringComparison.InvariantCultureIgnoreCase);
                 });
 
                 // test for generic gamepad name
@@ -342,11 +413,17 @@
                 });
             }
 
+            // A required name only accepts an exact name match; gamepad or generic fits found on the
+            // way are not used as a fallback.
+            if (requireName && currentFit < 3)
+            {
+                BriletiaLogger.LogWarningFormat(this, "Couldn't find a ControlSet named '{0}' for Device: '{1}'.", setName, device);
+                return null;
+            }
+
             if (chosenFile == null)
             {
-                // The format uses {0}, {1} and {3}; the set-name text passed as {2} is not
-                // printed.
-                BriletiaLogger.LogErrorFormat(this, "Couldn't find any usable ControlSet for Device: '{0}', GamepadID: '{1}'.\nLooked at {3} ControlSets, are you missing a generic one?",
+                BriletiaLogger.LogErrorFormat(this, "Couldn't find any usable ControlSet for Device: '{0}', GamepadID: '{1}'{2}.\nLooked at {3} ControlSets, are you missing a generic one?",
                     device,
                     gamepadId,
                     string.IsNullOrEmpty(setName) ? "" : string.Format(", SetName: {0}", setName),
@@ -359,6 +436,27 @@
             // Only the winning file is fully deserialized; the scan uses lightweight XDocument
             // reads.
             return _serializer.Deserialize(new StringReader(chosenFile.text)) as ControlSet;
+        }
+
+        /// <summary>
+        /// Parses a ControlSet file and returns its root element, or null if the file can't be read.
+        /// </summary>
+        private XElement ReadControlSetRoot(TextAsset file)
+        {
+            XDocument xDoc = XDocument.Parse(file.text);
+            if (xDoc == null)
+            {
+                BriletiaLogger.LogWarningFormat(this, "Invalid ControlSet: '{0}'.\nWas the file manually modified?", file.name);
+                return null;
+            }
+
+            return xDoc.Root;
+        }
+
+        private static bool IsForDevice(XElement root, InputDevices device)
+        {
+            // The deviceType attribute must equal the enum name in lower case, e.g. "gamepad".
+            return root.Attribute("deviceType").Value == device.ToString().ToLower();
         }
         #endregion
 
